When a user changes the filter type, step, low or high level, or either cutoff in the Loudness + High/Low Pass panel, the edit is dropped unless the view model announces it under the exact host property name. The panel fills fields such as FilterType and LowFrequency from host properties such as LA_FT_Param and LA_Fc_LowPass, so the names differ. Edits to these six fields should reach the matching host property of this block, in the value type the host supplied where it can be converted. Edits already announced under a host name should behave as they do today.

The panel and the host use two vocabularies for the same six settings. PopulateSingleViewModel knows both: it takes LA_FT_Param and writes FilterType, takes LA_Step and writes Step, and does the same for the levels and the two cutoffs. That covers only the direction from host to panel.

The way back has no such knowledge. ViewModel_PropertyChanged looks in _pluginProperties for an entry whose Name equals e.PropertyName and does nothing when there is none. A view model normally announces a change under its own property name, so an edit of FilterType most likely arrives as "FilterType", and no host property handled here is called that. The edit then ends silently at the null check.

Take a host property LA_FT_Param holding the double 0.0, and a user who switches the filter type on. Under the present lines the lookup compares "LA_FT_Param" with "FilterType", SingleOrDefault returns null, and the host value stays 0.0 with nothing reported. What I want is for LA_FT_Param to become 1.0 and for that value to go out as the updated property, marked with Tune usage as the existing branch intends.

The missing piece is a translation from panel names to host names, and a small static dictionary is enough for it. I could rename the view model's properties to the host names instead, but that reaches into another class and probably into the panel's bindings. I could also give the handler a second chain of comparisons mirroring the one in PopulateSingleViewModel, but every branch would do the same thing with a different string, which is what a lookup table is for.

With the table in place, each host name would appear in at least two spots, and LA_FT_Param in a third for the Tune check. A typo in the table's copy would bring back the same silent loss. So I put the six host names into private constants and use them in the table, in the Tune check and in PopulateSingleViewModel. The string values stay exactly as they are, so the branches there select the same fields as before.

The panel-side names stay as string literals in the table. The nameof operator would survive a rename better, but it needs a newer language version than anything these lines rely on, and I would rather not make the build depend on that. The six literals have to match the properties assigned in PopulateSingleViewModel, and I can check that by eye.

The exact-name lookup must remain and must come first. If the view model already announces some change under a host name, that route works today and should give the same result, including the raw value it copies and the exception SingleOrDefault throws when two entries share a name. Only when that lookup finds nothing do I try the translation, so the new route handles only events that are currently ignored.

For the translated lookup I also require OwnerUid to equal Uid. The panel is filled only from values owned by this Uid, so an edit should go back to the same owner. If _pluginProperties ever holds entries for a neighbouring block with the same LA_ names, matching on the name alone could throw or write to the wrong block. I leave the direct lookup without that condition, because adding it would change which events succeed there.

The value type needs some thought too. PopulateSingleViewModel runs host values through Convert.ToBoolean and Convert.ToInt32, which suggests that the host may supply something other than a bool or an int. If LA_Step arrives as the double 2.7, the panel shows 3. When the user then moves it to 5, the present lines drop the edit; copying the panel value as it stands would replace a double with an int, and a consumer that unboxes a double would fail. Converting to the type already held gives 5.0 instead.

Convert.ChangeType does this for the ordinary cases: a bool becomes 1.0 or 0.0 for a double, and "True" or "False" for a string, both of which Convert.ToBoolean reads back correctly. I pass the invariant culture so that the text form of a number does not depend on the user's locale. The conversion applies only to the translated route, since the direct one has to keep copying the value unchanged.

Some values cannot usefully go through it. Convert.ChangeType refuses to produce an enum from an integer, and a host value that is null or not convertible offers no target type. In those cases the panel value is passed on as it is, which is what the direct route does anyway. A null panel value is passed on too, because converting it to a value type would throw.

Two limits remain. A boolean carries only two states, so a host filter type of 2.0 shows as true and, once the user toggles it off and on, comes back as 1.0. A host type too narrow for the new number, such as a byte receiving a negative level, makes the conversion throw an OverflowException. I prefer that to storing a wrapped number, and such a type seems unlikely for these settings.

An event with a null property name needs care, because a dictionary lookup throws on a null key while the present comparison simply finds nothing. The translation therefore returns null for a null name, and such an event stays without effect. It still has to be checked whether the view model announces one edit under both names; if it does, the host would receive two reports for it, where the translated one carries the same setting in the type held at that moment.

A test should raise a change for each of the six panel fields and check that the matching LA_ property holds the new value and that exactly one updated property is reported with its name and owner. It should pin the type with a double-valued LA_Step, check that only the filter type carries Tune usage, and confirm that a same-named property of another owner is untouched. An unknown name and a null name should report nothing, and an event under a host name should still copy the raw value. The comments that describe matching by equal names also need rewording, since that is no longer the only way an edit gets through.

@@ -2,12 +2,15 @@
  * Links one host-configured audio block with its panel in both directions. Configure writes the
  * host property values owned by this Uid into the panel's view model, with the edit handler
  * detached so those writes are not echoed back. When the user edits the view model,
- * ViewModel_PropertyChanged finds the host property with the same name in _pluginProperties and
- * copies the new value in by reflection. It then reports that value through NotifyPropertyChanged
- * as a single updated property. The panel is created once and returned for every theme.
+ * ViewModel_PropertyChanged finds the host property in _pluginProperties, either by the same name
+ * or by translating the panel's field name to the host's, and copies the new value in by
+ * reflection. It then reports that value through NotifyPropertyChanged as a single updated
+ * property. The panel is created once and returned for every theme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DortaTor.TypeDefinitions.Controls;
@@ -23,6 +26,28 @@
         /// and is also the source of user edits.
         /// </summary>
         private Minimized MinimizedPanel;
+
+        // Names under which the host knows the settings shown in the panel.
+        private const string FilterTypeHostName = "LA_FT_Param";
+        private const string StepHostName = "LA_Step";
+        private const string LowLevelHostName = "LA_LowLevel";
+        private const string HighLevelHostName = "LA_HighLevel";
+        private const string LowFrequencyHostName = "LA_Fc_LowPass";
+        private const string HighFrequencyHostName = "LA_Fc_HighPass";
+
+        /// <summary>
+        /// Translates view model property names to host property names. It is the reverse of the
+        /// assignments in PopulateSingleViewModel, so the two must be kept in step.
+        /// </summary>
+        private static readonly Dictionary<string, string> HostNamesByPanelName = new Dictionary<string, string>
+        {
+            { "FilterType", FilterTypeHostName },
+            { "Step", StepHostName },
+            { "LowLevel", LowLevelHostName },
+            { "HighLevel", HighLevelHostName },
+            { "LowFrequency", LowFrequencyHostName },
+            { "HighFrequency", HighFrequencyHostName }
+        };
 
         public LoudnessLowHighExtCtrlUI()
         {
@@ -89,24 +114,32 @@
             MinimizedViewModel viewModel = sender as MinimizedViewModel;
             if (viewModel != null)
             {
-                // The view model's property name must exactly equal a host property name for an
-                // edit to reach the host; SingleOrDefault throws if two host properties share that
-                // name.
+                // A name that exactly equals a host property name is matched directly;
+                // SingleOrDefault throws if two host properties share that name.
                 prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                bool isTranslated = false;
+                if (prop == null)
+                {
+                    // Otherwise the name may be one of the panel's own field names.
+                    prop = FindHostProperty(e.PropertyName);
+                    isTranslated = prop != null;
+                }
                 if (prop != null)
                 {
                     // PropertyChangedEventArgs carries only the name, so the new value is read
                     // from the view model by reflection.
                     PropertyInfo propertyInfo = viewModel.GetType().GetProperty(e.PropertyName);
 
-                    prop.Value = propertyInfo.GetValue(viewModel);
+                    object newValue = propertyInfo.GetValue(viewModel);
+                    // Translated edits keep the host's value type; direct matches are copied as is.
+                    prop.Value = isTranslated ? ToHostType(newValue, prop.Value) : newValue;
 
                     // A fresh object is reported instead of prop itself, carrying only the name,
                     // value and owner.
                     PluginProperty updatedProp = new PluginProperty { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
                     // Only the filter type edit is marked with Tune usage; every other edit is
                     // sent with PropertyUsage left at its default.
-                    if (prop.Name == "LA_FT_Param")
+                    if (prop.Name == FilterTypeHostName)
                     {
                         updatedProp = new PluginProperty { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid, PropertyUsage = EPropertyUsage.Tune };
                     }
@@ -118,32 +151,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds this block's host property for a view model property name, or null if the name
+        /// is not one of the panel's fields or the host has not supplied the property.
+        /// </summary>
+        private PluginProperty FindHostProperty(string panelName)
+        {
+            string hostName;
+            if (panelName == null || !HostNamesByPanelName.TryGetValue(panelName, out hostName))
+            {
+                return null;
+            }
+
+            // Only properties of this Uid fill the panel, so edits go back to the same owner.
+            return _pluginProperties.SingleOrDefault(t => t.OwnerUid == Uid && t.Name == hostName);
+        }
+
+        /// <summary>
+        /// Converts a panel value to the type of the value the host property currently holds.
+        /// </summary>
+        private static object ToHostType(object panelValue, object hostValue)
+        {
+            // Convert.ChangeType cannot produce enums, and a null or non-convertible host value
+            // gives no usable target type, so the panel value is passed on unchanged.
+            if (panelValue == null || !(hostValue is IConvertible) || hostValue is Enum)
+            {
+                return panelValue;
+            }
+
+            return Convert.ChangeType(panelValue, hostValue.GetType(), CultureInfo.InvariantCulture);
+        }
+
         private void PopulateSingleViewModel(PluginProperty prop)
         {
             // Names not listed here fall through with no effect. The filter type is converted to a
             // boolean, and step, levels and cutoffs to integers, so a double such as 2.7 becomes 3
             // under Convert.ToInt32 rounding.
-            if (prop.Name == "LA_FT_Param")
+            if (prop.Name == FilterTypeHostName)
             {
                 MinimizedPanel.ViewModel.FilterType = Convert.ToBoolean(prop.Value);
             }
-            else if (prop.Name == "LA_Step")
+            else if (prop.Name == StepHostName)
             {
                 MinimizedPanel.ViewModel.Step = Convert.ToInt32(prop.Value);
             }
-            else if (prop.Name == "LA_LowLevel")
+            else if (prop.Name == LowLevelHostName)
             {
                 MinimizedPanel.ViewModel.LowLevel = Convert.ToInt32(prop.Value);
             }
-            else if (prop.Name == "LA_HighLevel")
+            else if (prop.Name == HighLevelHostName)
             {
                 MinimizedPanel.ViewModel.HighLevel = Convert.ToInt32(prop.Value);
             }
-            else if (prop.Name == "LA_Fc_LowPass")
+            else if (prop.Name == LowFrequencyHostName)
             {
                 MinimizedPanel.ViewModel.LowFrequency = Convert.ToInt32(prop.Value);
             }
-            else if (prop.Name == "LA_Fc_HighPass")
+            else if (prop.Name == HighFrequencyHostName)
             {
                 MinimizedPanel.ViewModel.HighFrequency = Convert.ToInt32(prop.Value);
             }
